The sub-game clear tutorial only ever considers the first slot in the slot list. If that slot is empty while a later one holds a lesson, the step skips every slot tap and the result screen, then is saved as done, so the player never learns how to clear a sub-game despite having one to clear. The step should play on the first slot, in list order, that holds a lesson, running or finished. Players with a lesson in the first slot should get the same slot as today, and the step should still be passed over when every slot is empty.

The coroutine waits for the slot list, takes entries[0], and asks that one entry whether its lesson is empty. The answer goes into skipToNextTutorial, and the comment beside it spells out the consequence: all slot taps and the result screen are skipped, and the flow goes straight to saving the step and to the character list. Whether the tutorial teaches anything therefore hangs on one position in the list.

That is too narrow a test for the question being asked. The step wants to know whether the player has a lesson to clear, and the code answers whether the first slot has one. The two agree for a player who fills slots from the top, but nothing here guarantees that. A player who put a lesson in the second slot, or who already collected the first one, probably reaches this step with an empty first entry and an occupied later one. Because the step is saved as finished on that path, the guidance most likely does not come back.

Take a list of three entries: empty, running, empty. Under the present lines slotEntry is entry 0, IsEmptyLesson() is true, skipToNextTutorial is true, and the running lesson in entry 1 is ignored. With the new selection the search passes over entry 0, returns entry 1, and skipToNextTutorial is false, so the guided flow starts on entry 1 and its ModelHolder position is the one captured. For a list of running, empty, finished, both versions settle on entry 0.

The smallest sound answer is to search the entries in order and stop at the first whose lesson is not empty. I put that in a small private helper, FindOccupiedSlot, because the rule deserves a name and a description of its own, and the coroutine is already long. It takes the slot selection controller rather than the list view, since the coroutine already holds that controller and the helper can reach nomalSlotListView and entries exactly as the existing code does.

I did consider ranking the candidates, for instance preferring a running lesson because the skip button prompt is only shown while a lesson is unfinished. I decide against it. A finished lesson in the first slot is used today, and ranking would move that player to another slot and probably have them skip a lesson they could have waited for. The opposite ranking, finished first, would bypass the skip prompt for a player whose first slot is running. Plain list order avoids both surprises: an occupied first slot always wins.

When nothing is occupied the helper returns null, and skipToNextTutorial becomes a test for that. The rest of the method can keep its flag. The code directly below the assignment that reads slotEntry.ModelHolder sits under the negated flag, so it is never reached with a null slot. A list of only empty entries gives true under the old lines because entry 0 is empty, and true under the new ones because the search finds nothing, so that player still goes on to the character list.

The wait in front of the selection needs attention too. It currently ends as soon as the list view exists and has at least one entry, which is exactly enough for reading entries[0]. It is not enough for a search. If the entries are added over several frames, the wait could end with a single empty entry present, and the search would report that no slot is occupied just before the occupied one appears. So the loop now also remembers the count it last saw and goes on until a non-zero count repeats on the next frame.

With counts of 0, 1, 3, 3 on successive frames, the old condition lets go at 1, while the new one holds through 1 and the first 3 and lets go at the second 3. A list that is complete from the start, say 3 and 3, costs one extra frame, which nobody will notice. This does not cover a list that pauses for a whole frame in the middle of filling; I think the list is probably built in one go, so a single steady frame seems a fair amount of caution.

The extra condition cannot read through a missing list view. The null test still comes first in the loop condition and short-circuits the rest, and the body only records a count once the view exists. A count of zero also keeps the loop going by its own test, so the initial remembered value of zero cannot be mistaken for a settled list.

Two things outside this logic should be checked in the running game. One is how a slot the player has not unlocked answers IsEmptyLesson(): it probably counts as empty, and if it does not, the search could stop on it. The other is whether a slot far down the list is on screen when the tap prompt points at it. With a short list this is probably no concern, and I would rather confirm that than build scrolling into the tutorial on a guess.

Several comments have to follow. The opening description names the first slot as the place where the step is played, which stops being true. The summaries on the dialog lists speak of "the first slot tap", which was harmless while the slot was always the first one but can now be read as a tap on the first slot, so I word them as the first and second tap on the chosen slot. The dialog contents and their order stay as they are. The menu host refers to this class by its type alone, and neither its name nor its base class changes.

A test should pin down the choice itself: an occupied first entry is chosen whether its lesson is running or finished, an empty first entry gives way to the next occupied one, two occupied later entries resolve to the earlier, and an all-empty list leads to the skip. A further case should grow the list from one empty entry to two with the second occupied on the following frame, and check that the second is the one played.

@@ -1,9 +1,10 @@
 /*
- * Walks the player through the sub-game clear step on the first slot of the sub-game slot list,
- * using a single coroutine that runs only while the tutorial step is SubGameClear. It first
- * reaches the slot selection menu, going through Home if needed, and waits for the slot list to
- * fill. If the first slot's lesson is not empty, it has the player finish or skip that lesson and
- * then tap the slot again once its timer container is shown. It then saves the step as finished
+ * Walks the player through the sub-game clear step on the first slot of the sub-game slot list
+ * that holds a lesson, using a single coroutine that runs only while the tutorial step is
+ * SubGameClear. It first reaches the slot selection menu, going through Home if needed, and
+ * waits for the slot list to fill. If any slot holds a lesson, it has the player finish or skip
+ * that lesson and then tap the slot again once its timer container is shown. If every slot is
+ * empty, that part is passed over. It then saves the step as finished
  * and waits out the result animation. Last, it opens the character list, lifts the sub-card
  * container above the tutorial layer for two dialogs, and hands off to the next tutorial.
  */
@@ -15,8 +16,8 @@
 public class SubTutorial_SubGameClear : ATutorialController
 {
 	/// <summary>
-	/// Shown after the first slot tap, only while the lesson is still unfinished and before the
-	/// skip button prompt.
+	/// Shown after the first tap on the chosen slot, only while its lesson is still unfinished and
+	/// before the skip button prompt.
 	/// </summary>
 	private static readonly List<TutorialDialog> BeforeSkipDialogs = new List<TutorialDialog>
 	{
@@ -57,9 +58,9 @@
 	};
 
 	/// <summary>
-	/// Read by position: 0 goes with the first slot tap, 1 with the skip button, 2 with the second
-	/// slot tap and 3 with the character list button, so reordering pairs prompts with the wrong
-	/// taps.
+	/// Read by position: 0 goes with the first tap on the chosen slot, 1 with the skip button, 2
+	/// with the second tap on that slot and 3 with the character list button, so reordering pairs
+	/// prompts with the wrong taps.
 	/// </summary>
 	private static readonly List<TutorialDialog> Dialogs = new List<TutorialDialog>
 	{
@@ -88,6 +89,24 @@
 	protected override bool ShouldStartTutorial()
 	{
 		return SimpleSingleton<TutorialManager>.GetInstance.CurrentStep == TutorialManager.TutorialSteps.SubGameClear;
+	}
+
+	/// <summary>
+	/// Picks the slot the step is played on: the first one, in list order, that holds a lesson,
+	/// whether that lesson is still running or already finished. Neither state is preferred, so an
+	/// occupied first slot always wins. Returns null when every slot is empty.
+	/// </summary>
+	private static UISubGameSlotEntry FindOccupiedSlot(MainUI_SubGameSlotSelectionController slotSelectionController)
+	{
+		for (int i = 0; i < slotSelectionController.nomalSlotListView.entries.Count; i++)
+		{
+			UISubGameSlotEntry candidate = slotSelectionController.nomalSlotListView.entries[i];
+			if (!candidate.Model.IsEmptyLesson())
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	protected override IEnumerator DoTutorial_IE()
@@ -106,17 +125,26 @@
 		}
 
 		MainUI_SubGameSlotSelectionController slotSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_SubGameSlotSelectionController>();
-		// Waits frame by frame until the list view exists and holds at least one entry, because
-		// entries[0] is read right after.
-		while (slotSelectionController.nomalSlotListView == null || slotSelectionController.nomalSlotListView.entries.Count == 0)
-		{
+		// Waits frame by frame until the list view exists, holds at least one entry and has kept
+		// the same number of entries since the previous frame. All entries are searched right
+		// after, so a list that is still filling could hide the occupied slot.
+		int seenEntryCount = 0;
+		while (slotSelectionController.nomalSlotListView == null
+			|| slotSelectionController.nomalSlotListView.entries.Count == 0
+			|| slotSelectionController.nomalSlotListView.entries.Count != seenEntryCount)
+		{
+			if (slotSelectionController.nomalSlotListView != null)
+			{
+				seenEntryCount = slotSelectionController.nomalSlotListView.entries.Count;
+			}
 			yield return null;
 		}
 
-		UISubGameSlotEntry slotEntry = slotSelectionController.nomalSlotListView.entries[0];
-		// An empty lesson skips all slot taps and the result screen and goes straight to saving
-		// the step and to the character list.
-		bool skipToNextTutorial = slotEntry.Model.IsEmptyLesson();
+		UISubGameSlotEntry slotEntry = FindOccupiedSlot(slotSelectionController);
+		// With no lesson in any slot, all slot taps and the result screen are skipped and the flow
+		// goes straight to saving the step and to the character list. slotEntry is null in that
+		// case and must only be used while skipToNextTutorial is false.
+		bool skipToNextTutorial = slotEntry == null;
 		if (!skipToNextTutorial)
 		{
 			Vector3 originalModelPos = slotEntry.ModelHolder.transform.localPosition;
